When LocalPort is left at 0, the system picks the receive port, but a UsidClient gives no way to find out which port it got. Peers therefore cannot be told where to send replies. After Start, the port actually in use should be readable from the client.

Start builds _receiveEndPoint from IPAddress.Any and LocalPort, then creates the UdpClient on it. The comment there already notes that a LocalPort of 0 lets the system choose a port. That value is never read back. LocalPort is a plain auto-property, so it keeps reading 0 after Start. The _receiveEndPoint field also still holds port 0, and it is private. A caller that wants an ephemeral port can bind one but cannot learn its number. It cannot announce that number to a peer or reuse it after a restart.

I will add a read-only BoundPort property that asks the live socket for its port, through _udpClient.Client.LocalEndPoint cast to IPEndPoint. I considered two alternatives. Writing the chosen port back into LocalPort would make the next Start reuse that port instead of letting the system choose again. It would also quietly change a value the caller set. Overwriting _receiveEndPoint would keep the number private. A separate property leaves LocalPort meaning exactly what the caller asked for, so existing callers that set EnableBroadcast and call Start and SendTo behave the same.

Stop sets _udpClient to null, and Stop can run from another thread or from the finalizer. For that reason the getter copies the field into a local before it checks for null, so it never dereferences a client that was nulled between the check and the use. When no client exists, before Start or after Stop, BoundPort returns 0. That differs from LocalPort, where 0 means the system should choose a port. The comment in Start that mentions port 0 will point to BoundPort so it stays accurate. A test should start a client with LocalPort 0 and check that BoundPort is non-zero. It should also check that a fixed LocalPort is reported unchanged and that BoundPort is 0 again after Stop.

For example, with LocalPort 0, after Start LocalPort reads 0 today and there is no other source for the port. With the new property, LocalPort still reads 0 and BoundPort returns whatever ephemeral port the system assigned. With LocalPort 8221, both read 8221 while started. After Stop, BoundPort reads 0 and LocalPort stays 8221.

@@ -78,6 +78,21 @@
 		public int LocalPort { get; set; }
 
 		/// <summary>
+		/// The port the UsidClient is actually bound to while started, which differs from
+		/// LocalPort when LocalPort is 0. Returns 0 when the UsidClient is not started.
+		/// </summary>
+		public int BoundPort
+		{
+			get
+			{
+				var client = _udpClient;
+				if (client == null)
+					return 0;
+				return ((IPEndPoint)client.Client.LocalEndPoint).Port;
+			}
+		}
+
+		/// <summary>
 		/// Should the the UsidClient accept broadcast messages
 		/// </summary>
 		public bool EnableBroadcast { get; set; }
@@ -103,7 +118,7 @@
 			// Cleared so that callbacks after a restart are handled again.
 			_stopped = false;
 			// IPAddress.Any binds every local interface, and a LocalPort of 0 lets the system
-			// choose a port.
+			// choose a port, which BoundPort then reports.
 			_receiveEndPoint = new IPEndPoint(IPAddress.Any, LocalPort);
 			_udpClient = new UdpClient(_receiveEndPoint);
 			// Copied from the property only here, so later changes to EnableBroadcast take effect
